The alliance invite window trusts that every tap can be carried out. A row whose name holds no readable player uid makes the profile and invite taps throw. If the alliance loses the right to invite while the window is open, refresh, single invite and invite all still send their requests, and the window goes on offering them.

A tap on an unreadable row should do nothing. When inviting is no longer allowed, those three buttons should send no request, and the window should redraw to show the current state. Valid taps must work as they do today.

The handlers in this window turn a tap into a message or a server request, and they assume two things: that the tapped object's name yields a uid, and that the alliance may still invite. Neither is checked at the moment of the tap. The two gaps belong together, because both concern a tap that cannot lead to anything valid and should end cleanly instead of going ahead.

The uid problem is plainest in `action__d_invite_list_item`. It takes the button's name, passes it to `Util.GetParamList`, indexes element 0 and hands that to `int.Parse`. The comment there already admits that the parse throws if the first parameter is not a number. It does not mention the other hole: a name with no parameters leaves nothing at index 0, so the indexing itself fails before the parse is reached.

`action_item_invite_btn` is half protected. Its loop climbs parents while `Util.GetParamList(trans.name).Count == 0`, and running out of ancestors ends the handler quietly. However, the loop stops at the first name that carries any parameter at all, number or not, and the next step is the same bare `int.Parse`. So a missing uid is handled there and a malformed one is not, which is an odd line to draw.

Take a row named `[1024]invite_list_item`. Today the profile handler broadcasts `player_id` 1024, and the new lines broadcast the same boxed integer. Now take `[abc]invite_list_item`. Today `int.Parse("abc")` throws a `FormatException` inside the coroutine, and no profile opens. With the new lines `int.TryParse` returns false and the handler leaves through `yield break`: still no profile, but no exception either. A number too large for an int follows the same path, where `int.Parse` would raise an `OverflowException`.

I put the reading of the name into one small method, `TryGetRowUid`, which reports whether the first parameter exists and is a number. Both handlers then agree on what counts as a uid. `int.TryParse` with just the string and the out argument accepts the same texts as `int.Parse` with just the string, so no name that works today is turned away. I do not add a rule such as "must be positive", since nothing here says what range a uid has.

The tempting alternative for the invite button is to keep climbing past a malformed name until some ancestor yields a number. I decide against it. An ancestor further up may carry a number that means something else, such as a tab or page index, and the handler would then invite whichever player happens to have that uid. Doing nothing is a much better result than inviting a stranger, so the loop condition stays as it is and its comment now says why it stops there.

For the same reason I leave the climbing out of `TryGetRowUid`. The profile handler reads only the tapped object itself, which its summary describes as the row. If the shared method climbed, a profile tap on a nameless row could start resolving to some ancestor, which is new behaviour nobody asks for. The method looks at exactly the transform it is given, and the invite handler does its own search first.

The second gap concerns permission. `action_refresh_invite` goes straight to `RequestInviteRecommend`, and the two invite handlers go to `RequestInvite` and `RequestAllInvite`, without asking `AllianceModel.CanAllianceInvite()`. The only precondition on invite all is that `GetCanInviteCount()` is not 0. If the right disappears while the window is open, the view keeps the `can_invite` value from its last render, so the buttons probably stay tappable and each tap sends a request that the server probably refuses.

Merely returning early would stop the request but leave the player in front of a button that does nothing, with no hint why. So `CheckCanInvite` does two things when inviting is not allowed: it fills the four invite values through `AddInviteParam` and renders the view, then reports false. I also set `refresh_list` to true, because the rows on screen date from when inviting was allowed. That is meant to match what a freshly opened window gets, though how the view uses the flag lives in the view and still has to be checked.

As an example, suppose the model now says inviting is not allowed, three players can still be counted, and the player taps invite all. Today the count is not 0, so `RequestAllInvite` goes out. With the new lines no request is sent, and the view receives `can_invite` false, `can_invite_count` 3 and `refresh_list` true. If inviting is allowed, `CheckCanInvite` returns true without touching the hashtable, so what follows sees the same parameters as before.

Order matters a little. In the invite-all handler the permission check comes before the zero-count check, so a window with nobody left to invite still corrects itself if the right has gone. In the single-invite handler it comes before the uid lookup for the same reason: even a tap on a malformed row brings the window up to date. One visible consequence is that whatever `GetErrCode` presents to the player for a refused request no longer appears in these cases; the redrawn window takes its place.

The profile tap deliberately gets no permission check. Looking at a player is not an invite, and the broadcast to `PlayerInfo` is harmless in itself. That window receives `from_invite_list` and probably offers the invite on its own terms, so whether it copes with a lost right is a separate question. Blocking the profile here would take away something that works today and that the need does not call for.

There is a small remaining window: the right can vanish after the check and before the server answers. The server is still the authority there, and a non-zero error code from a single invite still ends the handler with the view as it was. The next tap on any of the three buttons then finds the right gone and redraws. I do not handle that interval separately, because the check is about not sending requests already known to be pointless.

Tests should pin down `[1024]invite_list_item` giving `player_id` 1024, and both `[abc]invite_list_item` and a name without parameters giving no broadcast and no exception. For the invite button, a malformed name below a parent with a numeric one must send nothing, which guards the decision not to climb further. With inviting disallowed, each of the three buttons should send no request and render exactly once with `can_invite` false, and with it allowed the requests should go out as now. The file's opening comment gains a sentence about such taps, so that the description matches the handlers.

@@ -5,7 +5,9 @@
  * list and the remaining count. Buttons either broadcast an open action to another plugin or send
  * an invite request. After a request, each handler reads AllianceModel only once
  * NetProtocol.SyncRequest has finished, then re-renders. The refresh_list, force_refresh and
- * re_pos flags tell the view how much of the list to redraw.
+ * re_pos flags tell the view how much of the list to redraw. A tap that cannot be carried out
+ * sends nothing: if the alliance may no longer invite, the refresh and invite buttons only redraw
+ * the window, and a row whose name holds no readable uid is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,36 @@
         AddParam(hash_param, "can_invite_count", AllianceModel.GetCanInviteCount());
     }
 
+    /// <summary>
+    /// The right to invite may be lost while the window stays open. Every handler that is about to
+    /// send an invite or refresh request asks here first. If inviting is no longer allowed, the
+    /// view is brought up to date and the caller must stop.
+    /// </summary>
+    bool CheckCanInvite(Hashtable hash_param)
+    {
+        if (AllianceModel.CanAllianceInvite())
+        {
+            return true;
+        }
+        AddInviteParam(hash_param);
+        // The rows on screen date from when inviting was allowed, so the list is rebuilt as it is
+        // on open.
+        AddParam(hash_param, "refresh_list", true);
+        RenderView(hash_param);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the player's uid from the first name parameter of the given transform only. Returns
+    /// false if the name carries no parameter or the first one is not a number.
+    /// </summary>
+    bool TryGetRowUid(Transform row, out int uid)
+    {
+        uid = 0;
+        var name_params = Util.GetParamList(row.name);
+        return name_params.Count > 0 && int.TryParse(name_params[0], out uid);
+    }
+
     IEnumerator action_execute_back_btn(Hashtable hash_param)
     {
         // The window closes itself by broadcasting action_close to its own plugin.
@@ -74,6 +106,11 @@
 
     IEnumerator action_refresh_invite(Hashtable hash_param)
     {
+        // Recommended players are of no use to an alliance that may not invite.
+        if (!CheckCanInvite(hash_param))
+        {
+            yield break;
+        }
         MdNetParam mdnp = AllianceModel.RequestInviteRecommend();
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         NetProtocol.GetErrCode(mdnp, true);
@@ -95,9 +132,15 @@
     /// </summary>
     IEnumerator action__d_invite_list_item(Hashtable hash_param)
     {
+        Transform row = (Transform)hash_param["button"];
+        int uid;
+        // Without a readable uid there is no profile to open, so the tap is ignored.
+        if (!TryGetRowUid(row, out uid))
+        {
+            yield break;
+        }
         Hashtable param = new Hashtable();
-        // int.Parse throws if the row's first name parameter is not a number.
-        param.Add("player_id", int.Parse(Util.GetParamList(((Transform)hash_param["button"]).name)[0]));
+        param.Add("player_id", uid);
         param.Add("from_invite_list", true);
         MsgManager.Broadcast(MsgHelper.Action("PlayerInfo", "action_open"), param);
         yield break;
@@ -108,19 +151,24 @@
     /// </summary>
     IEnumerator action_item_invite_btn(Hashtable hash_param)
     {
+        if (!CheckCanInvite(hash_param))
+        {
+            yield break;
+        }
         Transform trans = (Transform)hash_param["button"];
         // The tapped button may sit inside the row, so the loop climbs parents until it reaches a
-        // transform whose name carries parameters.
+        // transform whose name carries parameters. It never climbs past that one: a number further
+        // up need not be a uid, and the wrong player could be invited.
         while (trans != null && Util.GetParamList(trans.name).Count == 0)
         {
             trans = trans.parent;
         }
-        // If no ancestor carries a uid, nothing is sent.
-        if (trans == null)
-        {
-            yield break;
-        }
-        int uid = int.Parse(Util.GetParamList(trans.name)[0]);
+        int uid;
+        // If no ancestor carries parameters, or the first one is not a number, nothing is sent.
+        if (trans == null || !TryGetRowUid(trans, out uid))
+        {
+            yield break;
+        }
         MdNetParam mdnp = AllianceModel.RequestInvite(uid, true);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         // On a failed invite, the view is left as it was.
@@ -138,6 +186,11 @@
 
     IEnumerator action_invite_all_btn(Hashtable hash_param)
     {
+        // This comes before the count, so the window is corrected even with nobody left to invite.
+        if (!CheckCanInvite(hash_param))
+        {
+            yield break;
+        }
         // Nobody left to invite: no request.
         if (AllianceModel.GetCanInviteCount() == 0)
         {
